Clicks from a FrameButton do not reliably match the state callers set by index. A click that arrives for a hidden or disabled button is still passed to subscribers. Switching to a single button hides and reshows that button even when it is already visible, which can disturb a press in progress. Setting visibility and enablement together shows a button in its old enabled state first.

Hidden or disabled buttons should report nothing, and the combined calls should take each button to its requested state without passing through another. Indices and the handling of invalid ones must not change.

The frame's promise is that callers address buttons by list position, and a click comes back with the same position. OnPushButton looks up the clicked object's UIButton in buttonList and drops the click only if there are no subscribers or the lookup fails. It never asks whether the button is currently shown or enabled, so the state set through EnableButton and ActivateButton plays no part in what gets reported.

Usually a disabled button never produces a click, because the input side probably stops it first. That is an assumption about another layer, though. Messages reach OnPushButton by name, and one could come from a key binding, or from a second touch handled just after the first click's subscriber disabled the buttons. Take a list of three where the button at index 1 is disabled and its click message arrives: today IndexOf gives 1, the check for a negative index passes, and subscribers receive 1. With the new condition the same message stops there and nobody is called.

The combined helpers have the matching problem from the other side. ActivateButtonOnly calls ActivateAllButton(false) and then shows the chosen button again. If button 1 is already visible and a screen calls ActivateButtonOnly(1) merely to refresh itself, its active flag goes from true to false and back to true within one call. The object is really deactivated, so its components get their disable and enable callbacks, and any pressed or hover state they hold is probably reset. A player holding a finger on that button could lose the click, although nothing about the button was meant to change.

ActivateEnableButton always shows first and sets enablement second. For a hidden button that is still enabled, ActivateEnableButton(0, true, false) activates it while enabled and then disables it. Any code that runs as the object becomes active sees an enabled button, and a colour transition may start from the wrong look. ActivateButtonOnly has the same order for a target that was disabled: it appears disabled and is enabled afterwards.

For the click side, I put the decision in OnPushButton, since that is the only place where a click turns into an index. The check asks for activeInHierarchy and isEnabled on the button itself. I prefer activeInHierarchy to activeSelf because a button under a hidden parent is just as invisible to the player. Recording the last requested state in the frame would be an alternative, but that copy would go stale whenever other code touched a button directly, and it would need the initial state from the scene as well. Reading the live button avoids both.

For ActivateButtonOnly, the natural shape is to hide every button except the target and then bring the target to shown and enabled. Skipping by index alone would be a trap: if one UIButton fills two slots, the pass would hide it through its second slot. Today such a button ends up visible, because showing it comes last. Comparing the buttons themselves keeps that result and also avoids the bounce. With three visible buttons, ActivateButtonOnly(1) now deactivates 0 and 2 while 1 stays active throughout.

An invalid index has to keep its documented meaning. ActivateButtonOnly(5) on a list of three has no target, so all three buttons are hidden, and the final step does nothing because EnableButton and ActivateButton both ignore the index. Finding the target needs the same range test those two methods already contain, so I want that test in one small method used by all three. The bounds themselves remain zero up to but not including the list's Count.

For ActivateEnableButton, neither fixed order is right for both directions. When showing, enablement should be settled before the object becomes active. When hiding, the object should disappear before its enablement changes, otherwise a visible button could flip state just before vanishing. So the order depends on i_activate, and the hiding case remains exactly as it is now. ActivateButtonOnly can then go through ActivateEnableButton for its target rather than repeating the order.

One thing still has to be checked: setting isEnabled on a button that has never been active. EnableButton already lets callers do this to a hidden button, so it is not a new kind of call, but it becomes the regular path when showing. I expect the button to initialise itself on demand; a prefab whose button starts inactive would confirm it.

Existing callers should be fine. The enhancement confirm layer shows its decide button and hides its return button through ActivateButton, and that method still does the same thing for every index. Those that subscribe to OnPushButtonEvent keep the same signature and the same indices. The visible difference is that a click on an unavailable button no longer arrives, including when some other listener on the same button disables it before the frame gets the message.

Tests should pin down the click rule first: a message for a shown and enabled button reports its index, while one for a disabled button, a hidden button or a button under an inactive parent reports nothing. A small component counting OnDisable calls on the target should stay at zero when ActivateButtonOnly is called for an already visible button. The same kind of probe can record isEnabled in OnEnable to check that ActivateEnableButton(0, true, false) shows the button already disabled. An out-of-range index and a button listed twice complete the set.

@@ -1,6 +1,7 @@
 /*
  * Scroll-list frame holding a list of buttons. It reports which button was clicked by its list
- * index and lets callers show, hide, enable or disable buttons by that index.
+ * index and lets callers show, hide, enable or disable buttons by that index. Only buttons that
+ * are shown and enabled report clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         }
         
         // The index is the button's position in buttonList. Clicks from objects not in the list,
-        // or with no subscribers, are dropped.
-        int index = this.buttonList.IndexOf(i_target.GetComponent<UIButton>());
-        if (index < 0)
+        // from hidden or disabled buttons, or with no subscribers, are dropped.
+        UIButton button = i_target.GetComponent<UIButton>();
+        int index = this.buttonList.IndexOf(button);
+        if (index < 0 || !this.IsPushable(button))
         {
             return;
         }
@@ -47,11 +49,25 @@
         this.pushButtonHandler(i_target, index);
     }
 
+    /// <summary>
+    /// A click can still arrive after its button was hidden or disabled, so the button's current
+    /// state decides whether the click counts.
+    /// </summary>
+    bool IsPushable(UIButton i_button)
+    {
+        return i_button.gameObject.activeInHierarchy && i_button.isEnabled;
+    }
+
+    bool IsListIndex(int i_index)
+    {
+        return i_index >= 0 && i_index < this.buttonList.Count;
+    }
+
     public void EnableButton(int i_index, bool i_enable)
     {
-        // Out-of-range indices are ignored here and in ActivateButton, and the "All" and combined
-        // helpers rely on that.
-        if (i_index < 0 || i_index >= this.buttonList.Count)
+        // Out-of-range indices are ignored here and in ActivateButton, and the combined helpers
+        // rely on that.
+        if (!this.IsListIndex(i_index))
         {
             return;
         }
@@ -68,7 +84,7 @@
 
     public void ActivateButton(int i_index, bool i_activate)
     {
-        if (i_index < 0 || i_index >= this.buttonList.Count)
+        if (!this.IsListIndex(i_index))
         {
             return;
         }
@@ -84,19 +100,38 @@
     }
 
     /// <summary>
-    /// Hides every button, then shows and enables only the given one; with an invalid index, all
-    /// stay hidden.
+    /// Hides every other button, then shows and enables the given one; with an invalid index, all
+    /// are hidden. A given button that is already shown is never hidden on the way.
     /// </summary>
     public void ActivateButtonOnly(int i_index)
     {
-        this.ActivateAllButton(false);
-        this.ActivateButton(i_index, true);
-        this.EnableButton(i_index, true);
+        UIButton target = this.IsListIndex(i_index) ? this.buttonList[i_index] : null;
+        for (int i = 0; i < this.buttonList.Count; i++)
+        {
+            // Compare buttons, not indices: the same button may be listed more than once.
+            if (this.buttonList[i] != target)
+            {
+                this.ActivateButton(i, false);
+            }
+        }
+        this.ActivateEnableButton(i_index, true, true);
     }
 
+    /// <summary>
+    /// Sets both states. The enabled state changes while the button is hidden where possible, so
+    /// that it is never shown in its old state first.
+    /// </summary>
     public void ActivateEnableButton(int i_index, bool i_activate, bool i_enable)
     {
-        this.ActivateButton(i_index, i_activate);
-        this.EnableButton(i_index, i_enable);
+        if (i_activate)
+        {
+            this.EnableButton(i_index, i_enable);
+            this.ActivateButton(i_index, true);
+        }
+        else
+        {
+            this.ActivateButton(i_index, false);
+            this.EnableButton(i_index, i_enable);
+        }
     }
 }
